The session module's three pages (general settings, restarts and relog) are described over and over: their shell numbers and names are repeated in the menu, the home tiles, the selected-page tracking and page selection. Renaming or adding a page means changing every copy in step. The tracking also guesses: shell page 2 is reported as restarts and page 3 as relog.

Describe each page once and have everything follow from that. A shell page outside the three should always report -1, as shell page 0 already does. Names, order, captions and accepted page values stay the same.

The module presents three pages on top of a shell that has its own numbering, and the facts about those pages are scattered. The constructor builds menu items with tags 19 and 21, the PageSelected handler turns tags back into module values, the home tiles carry name and tag pairs, and SelectPage holds the mapping in the other direction. The name "Общие настройки" alone is written three times: for the menu, for the page title and for the home tile.

None of these copies knows about the others. If the restarts page moves to another tag and only the menu item follows, the item still opens something, but the handler reports a wrong module value and the home tile leads to the old place. The compiler accepts all of that, because each copy is a plain literal. The cause is simply that there is no single statement of what the module's pages are.

The handler has a second weakness. It treats 21 and 19 specially and subtracts one from everything else. That is right for tag 1, which becomes 0, and it gives -1 for tag 0. But the subtraction is open-ended. Tag 2 gives 1, which is the value for restarts, and tag 3 gives 2, the value for relog. Tag 7 gives 6, which SelectPage would reject. The menu keeps only tags 0 and 1 of the shell's own items, so a user probably cannot reach such a page from there; whether the shell ever moves to one by itself still has to be checked. Either way, SelectedPage should not name a page that isn't open.

I want one ordered table, Pages, in which the position is the module value and each entry holds the shell tag, the title and an optional subtitle. The position then serves both directions. Looking up a tag with Array.FindIndex gives the module value, and indexing by the module value gives the tag. The two mappings can no longer disagree, since both read the same rows. FindIndex also answers -1 when nothing matches, which is exactly what tag 0 yields today, so the result for pages outside the module falls out without a special case.

With the present lines, a selection of tag 19 sets SelectedPage to 1, tag 21 sets it to 2 and tag 0 sets it to -1. The table gives the same three answers, because 19 is in the second row, 21 in the third and 0 in none. Tag 3 is where they part: the subtraction gives 2, the lookup gives -1. In the other direction SelectPage(1) still asks the shell for 19, and SelectPage(3) still throws ArgumentOutOfRangeException, now because 3 is not below the table's length.

Another route is to keep the mappings and only give the tags names. That removes the bare numbers but leaves two conditional chains, a tile list and the menu to keep in step, and it does nothing about the subtraction. An enum for the module pages would read well, but SelectedPage and SelectPage deal in int, and changing that would touch other code for no gain here. The home tiles already travel as an array of tuples, so a tuple table suits the style and needs no new type.

The captions need care. The handler writes PageTitle and PageSubtitle only when tag 1 is selected, and returns early otherwise, so for restarts and relog whatever the shell puts there stays. I don't want to start overwriting those texts as a side effect. The subtitle is therefore nullable, and a row without one means the handler leaves the captions alone. Only the general settings row has a subtitle, so the same two strings are written at the same moment as now.

The menu has a similar asymmetry. The first page reuses an item the shell already provides, whose content is a Grid with a TextBlock inside, while the other two get fresh items with plain text. I keep that distinction: the loop skips the first row and adds items for the rest, and the existing item only takes its name from the table. Order and font size are unaffected. The tag has to remain a boxed int, and since the tuple field is an int, it does.

Filling the pages depends on the order of selections, because content goes to whichever page is open. The constructor should still open general settings, add the cards and sections, open relog, add its content if there is any, and return to general settings. It can do that through the module's own SelectPage, with two small constants for the positions it needs. The handler is still attached before the first of these calls, so SelectedPage ends at 0 after construction.

A test should pin down the round trip: for 0, 1 and 2, SelectPage followed by SelectedPage returns the same value, while -1 and 3 throw. It should check that a fresh view reports 0, that shell tags 0, 2 and 3 all report -1, and that the menu texts and tags come out in the present order. It is also worth checking that selecting restarts or relog doesn't put the general settings subtitle on the page.

@@ -14,7 +14,20 @@
 internal sealed class SessionModuleView : Grid
 {
     internal StackPanel SettingsContent => shell.PageContent;
+    // Position in Pages of the open page, or -1 while the shell shows a page outside the module.
     internal int SelectedPage { get; private set; }
+    // Positions in Pages that the constructor fills with content.
+    const int GeneralPage = 0;
+    const int RelogPage = 2;
+    // The module's pages in menu order; the position is the value used by SelectedPage and
+    // SelectPage, and Tag is the shell's own page number. Without a Subtitle the shell's captions
+    // are left as they are.
+    static readonly (int Tag, string Title, string? Subtitle)[] Pages =
+    {
+        (1, "Общие настройки", "Управление игровым подключением"),
+        (19, "Рестарты", null),
+        (21, "Релог", null)
+    };
     readonly HarvestShell shell = new();
     internal SessionModuleView(IEnumerable<UIElement> cards, UIElement? autoSpawn = null,
         UIElement? autoPassword = null, UIElement? autoReconnect = null, UIElement? relog = null)
@@ -24,14 +37,15 @@
         // Keeps only items tagged 0 or 1; every Tag must be a boxed int or the cast throws.
         foreach (var item in navigation.Items.Cast<ListBoxItem>().Where(item => (int)item.Tag is < 0 or > 1).ToArray())
             navigation.Items.Remove(item);
-        navigation.Items.Add(new ListBoxItem
-        {
-            Tag = 19,
-            Content = new TextBlock { Text = "Рестарты", FontSize = 12 }
-        });
-        navigation.Items.Add(new ListBoxItem { Tag = 21, Content = new TextBlock { Text = "Релог", FontSize = 12 } });
+        // The shell already has an item for the first page, so that one is only renamed below.
+        foreach (var page in Pages.Skip(1))
+            navigation.Items.Add(new ListBoxItem
+            {
+                Tag = page.Tag,
+                Content = new TextBlock { Text = page.Title, FontSize = 12 }
+            });
         ((Grid)((ListBoxItem)navigation.Items[1]).Content).Children.OfType<TextBlock>().Single().Text =
-            "Общие настройки";
+            Pages[GeneralPage].Title;
         if (((Image)shell.FindName("BrandIcon")).Parent is Grid header)
         {
             header.Children.Clear();
@@ -40,38 +54,34 @@
         var old = cards.ToArray();
         shell.PageSelected += index =>
         {
-            // Maps shell tags to module pages: 21 to 2, 19 to 1, and otherwise tag minus one, so
-            // tag 1 gives 0.
-            SelectedPage = index == 21 ? 2 : index == 19 ? 1 : index - 1;
-            if (index != 1) return;
-            ((TextBlock)shell.FindName("PageTitle")).Text = "Общие настройки";
-            ((TextBlock)shell.FindName("PageSubtitle")).Text = "Управление игровым подключением";
+            // FindIndex gives -1 for a shell page that is not in the table.
+            SelectedPage = Array.FindIndex(Pages, page => page.Tag == index);
+            if (SelectedPage < 0 || Pages[SelectedPage].Subtitle is not { } subtitle) return;
+            ((TextBlock)shell.FindName("PageTitle")).Text = Pages[SelectedPage].Title;
+            ((TextBlock)shell.FindName("PageSubtitle")).Text = subtitle;
         };
         // The handler is attached before this first selection, so SelectedPage is already set when
-        // construction ends. Cards and optional sections are added while page 1 is selected, and
-        // relog while page 21 is selected.
-        shell.SelectPage(1);
+        // construction ends. Cards and optional sections are added while the general settings page
+        // is selected, and relog while its own page is selected.
+        SelectPage(GeneralPage);
         foreach (var card in old) shell.PageContent.Children.Add(card);
         Add("", autoSpawn); Add("", autoReconnect); Add("", autoPassword);
-        shell.SelectPage(21);
+        SelectPage(RelogPage);
         if (relog != null) shell.PageContent.Children.Add(relog);
-        // Ends on page 1, so the general settings page shows first.
-        shell.SelectPage(1);
+        // Ends on the general settings page, so that it shows first.
+        SelectPage(GeneralPage);
         shell.UpdateLicense(true, BuildProfile.IsDeveloper ? "Платный модуль · DEV" : "Доступ для команды");
         ModuleHome.Build(shell, "Zenravia.Module.Session.Banner",
-            "ESC, анти-АФК, автоспавн и вход в игровой аккаунт.", new(string, int)[]
-            {
-                ("Общие настройки", 1),
-                ("Рестарты", 19), ("Релог", 21)
-            });
+            "ESC, анти-АФК, автоспавн и вход в игровой аккаунт.",
+            Pages.Select(page => (page.Title, page.Tag)).ToArray());
         Children.Add(shell);
     }
     internal void SelectPage(int index)
     {
-        // Only 0 to 2 are accepted; they map back to tags 1, 19 and 21, the inverse of the
-        // PageSelected mapping.
-        if (index is < 0 or > 2) throw new ArgumentOutOfRangeException(nameof(index));
-        shell.SelectPage(index == 2 ? 21 : index == 1 ? 19 : 1);
+        // Only positions in Pages are accepted, so the -1 that SelectedPage gives for a page outside
+        // the module is refused here.
+        if (index < 0 || index >= Pages.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        shell.SelectPage(Pages[index].Tag);
     }
 
     void Add(string title, UIElement? body)
